Shortcuts typed quickly one after another get lost. If a key is a shortcut itself and also begins a longer one, and the next key does not continue that longer one, the two are reported together as a single unknown sequence and neither shortcut is recognised. A shortcut still waiting for its pause also vanishes when the user types on another control. Every complete shortcut should be reported separately, in typing order, with the control it was typed on. Characters that belong to no shortcut should still be reported, and longer shortcuts must keep working.

KeyPressed appends each character to keySequence and then asks one question: can this text still grow into a longer shortcut? If it can, the timer starts. If it cannot, RaiseNewKeySequence sends out the whole text as one sequence. That is right when the text is exactly one shortcut, but nothing checks whether it is. The characters may have run past a shortcut that was already complete, and the code has no notion of that.

Take shortcutsMap with the keys b, bs and x. Typing b starts the timer, because bs begins with it. Typing x before the pause is over makes the text bx, which begins nothing longer, so the present code raises NewKeySequence once with "bx". Neither b nor x reaches a handler as itself. Typed slowly, the same two keys arrive as "b" and "x", so the result depends on typing speed in a way the user cannot see.

The second loss is in the check on the sender. When a key arrives from a different control, keySequence is set to an empty string. If b is waiting on one cell and the user types b on another, the first b is simply forgotten, although it would have been raised had the pause run out. The program keeps one instance of this manager in a static field, shortcutsManager, so moving between controls probably means moving within this same state, and the case is an ordinary one.

Both losses come from the same thing: ending a sequence has no step that works out what was actually typed. I want one such step, used by the key press, the sender change and the timer tick alike. It takes the longest shortcut the text begins with, cuts it off, and goes on with the rest. While more keys may follow, it stops as soon as the rest can still grow into a longer shortcut, keeps that rest and starts the timer. On a tick or a change of control nothing more can follow, so everything is sent.

With the same keys, b then x now gives "b" followed by "x" at the second key press. If the map also holds xy, the x is kept back after "b" goes out, and a following y completes "xy". Typing b and then s still gives a single "bs", because the longest leading shortcut wins over the shorter b. A b waiting on one cell followed by a b on another raises "b" with the first cell as sender, and the second b then waits for its own pause.

A smaller remedy would be to raise the old text and start afresh whenever a new key does not fit. That covers b then x, but not a text that has gone further. With b, s and bsz in the map, b and s are both waiting when the pause ends, and the present tick sends "bs", which is no shortcut. Dividing the text handles this as well, giving "b" and "s". Raising b immediately at the first key is no answer either, since bs could then never be typed without also triggering b.

Characters that begin no shortcut need a decision. Dropping them would silence something handlers receive today, so they are still raised. They stay together up to the next place where a shortcut can begin. With only bs and x in the map, b then x gives "b" and "x" instead of "bx", so a mistyped first key no longer swallows the good one after it. With only bs in the map, b then q still gives "bq" whole, and a lone unknown key goes out at once as before. The cut is always at least one character long, so the loop always ends.

Order of state and events matters now that one key press can raise several sequences. A handler may let further messages in, for instance by opening a dialog, and a key or tick could then arrive while events are still going out. So I collect the sequences in a list first, store the remaining text and its sender, start the timer if something remains, and only then raise the events. The present code also clears its fields before raising, and I keep that principle. The waiting rest may then be raised while a slow handler is still open, which I accept.

For finding the leading shortcut I walk over shortcutsMap.Keys with an ordinal StartsWith and keep the greatest length. That relies on nothing about the map beyond its keys being strings, and an empty key can never win because its length is zero. The map is presumably small, so going through it a few times per key press should not matter.

The visible difference for subscribers is that one key press may now raise NewKeySequence more than once, and that the sender may be the control typed on before the current one. Handlers most likely look the sequence up and act on the sender, which suits both, but it still has to be checked that none of them assumes the sender is the focused control. The event gets a short description saying so, and the class summary mentions the division.

Tests should set known keys in the map and record sequence and sender. They should pin down b then x, b then s, b on two different senders, b then s left to time out with bsz present, an unknown leading key before a known one, and a lone unknown key. The order of events belongs in each check, as does the fact that a kept-back last character is raised exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FenneDor.Commons.Events;
@@ -10,7 +11,8 @@
     /// Collects the characters typed on a worksheet cell or view container into key sequences
     /// and raises NewKeySequence with the sequence and the control it was typed on. A sequence
     /// ends at once when no longer shortcut starts with it, otherwise after a short pause, so
-    /// shortcuts of several characters can be typed as well as single keys.
+    /// shortcuts of several characters can be typed as well as single keys. Characters that
+    /// run past a shortcut are divided, so that each shortcut is raised as its own sequence.
     /// </summary>
     public class MarketFeaturesShortcutsManager
     {
@@ -23,6 +25,10 @@
         private object keySequenceSender = null;
         private Timer sequenceTimer = new Timer();
 
+        /// <summary>
+        /// Raised for each sequence in typing order, possibly several times for one key press.
+        /// The sender is the control the sequence was typed on, not always the current one.
+        /// </summary>
         public event EventHandler NewKeySequence;
 
         public MarketFeaturesShortcutsManager()
@@ -46,22 +52,50 @@
                 return;
             }
 
-            // Typing on another control starts a new sequence.
+            // Typing on another control ends what was typed on the previous one.
             if (sender != keySequenceSender)
             {
-                keySequence = "";
+                RaiseKeySequences(false);
             }
             keySequence += e.KeyChar;
             keySequenceSender = sender;
 
-            if (IsStartOfLongerShortcut(keySequence))
+            RaiseKeySequences(true);
+        }
+
+        /// <summary>
+        /// Length of the longest shortcut the characters begin with or, if there is none,
+        /// of the characters before the next place where a shortcut can begin.
+        /// </summary>
+        private int GetFirstSequenceLength(string characters)
+        {
+            int length = GetLeadingShortcutLength(characters);
+            if (length > 0)
             {
-                sequenceTimer.Start();
+                return length;
             }
-            else
+            for (length = 1; length < characters.Length; length++)
             {
-                RaiseNewKeySequence();
+                string rest = characters.Substring(length);
+                if (GetLeadingShortcutLength(rest) > 0 || IsStartOfLongerShortcut(rest))
+                {
+                    break;
+                }
             }
+            return length;
+        }
+
+        private int GetLeadingShortcutLength(string characters)
+        {
+            int length = 0;
+            foreach (string shortcut in WELSAVODefinitions.shortcutsMap.Keys)
+            {
+                if (shortcut.Length > length && characters.StartsWith(shortcut, StringComparison.Ordinal))
+                {
+                    length = shortcut.Length;
+                }
+            }
+            return length;
         }
 
         private bool IsStartOfLongerShortcut(string sequence)
@@ -79,19 +113,41 @@
         private void sequenceTimer_Tick(object sender, EventArgs e)
         {
             sequenceTimer.Stop();
-            RaiseNewKeySequence();
+            RaiseKeySequences(false);
         }
 
-        private void RaiseNewKeySequence()
+        /// <summary>
+        /// Divides the typed characters into sequences and raises NewKeySequence for each.
+        /// If more keys may follow, a rest that can become a longer shortcut is kept waiting.
+        /// </summary>
+        private void RaiseKeySequences(bool moreKeysMayFollow)
         {
-            string sequence = keySequence;
+            string rest = keySequence;
             object sequenceSender = keySequenceSender;
-            keySequence = "";
+            List<string> sequences = new List<string>();
+
+            while (rest.Length > 0 && !(moreKeysMayFollow && IsStartOfLongerShortcut(rest)))
+            {
+                int length = GetFirstSequenceLength(rest);
+                sequences.Add(rest.Substring(0, length));
+                rest = rest.Substring(length);
+            }
+
+            // Settle the state before raising, a handler may let new keys in.
+            keySequence = rest;
             keySequenceSender = null;
+            if (rest.Length > 0)
+            {
+                keySequenceSender = sequenceSender;
+                sequenceTimer.Start();
+            }
 
-            if (NewKeySequence != null)
+            foreach (string sequence in sequences)
             {
-                NewKeySequence(sequenceSender, new NewKeySequenceEventArgs(sequence));
+                if (NewKeySequence != null)
+                {
+                    NewKeySequence(sequenceSender, new NewKeySequenceEventArgs(sequence));
+                }
             }
         }
     }
